The edit distance and the name similarity are checked only against a few fixed word pairs, while the assignment solver is also compared with an exhaustive search on random matrices. A distance that goes wrong on repeated letters, swapped neighbours or an empty second word could pass today. Give the two string measures comparable random coverage: the edit distance should be held to an independently computed minimum, and the similarity to the rules that hold for every pair. Runs must stay repeatable, and the existing checks, including the solver's random matrices, must stay as they are.

The edit distance rests on four assertions today: kitten to sitting gives 3, flaw to lawn gives 2, the empty word to abc gives 3, and same to itself gives 0. They are good anchors because a reader can verify them by hand, but they are a thin sample of what the method has to get right. The assignment solver has a loop of 300 seeded matrices behind it, and nothing like that stands behind the string measures.

The gap is concrete. Suppose the distance counted a swap of two neighbouring letters as one edit. None of the four pairs contains such a swap, so all four assertions would still hold. For ab and ba, though, the distance these tests describe is 2: either both letters are replaced, or one is dropped and appended again. A variant that returns 1 would go unnoticed under the present lines, and a random comparison on short words over a small alphabet should meet that pattern quickly.

The empty word has a similar hole. It is tried only as the first argument. An implementation that handles the two sides in separate branches could return 0 for abc against the empty word and still pass. I want that direction stated outright as a fixed case expecting 3, together with two empty words expecting 0, because a boundary like this deserves a named assertion and should not depend on what a random generator happens to draw.

I also add one longer fixed pair, intention to execution, which takes five edits. The random words will be short, so a hand-worked pair of nine letters each covers lengths that the random part does not reach. The comment spells the edits out: drop the i, turn n into e, t into x and the later n into u, and insert a c. That keeps it in the spirit of the neighbouring comment on flaw and lawn.

For the random comparison I need an expected value that does not come from the code under test. The solver's test already suggests the answer: compute the optimum by exhaustive search and demand equality. For words, the search looks at the first remaining letter of each side and tries three moves: keep or replace, drop, insert. When one word is used up, the rest of the other costs one edit per letter. I prefer this to a table-based reference, because a table is the usual way to implement the distance itself, and a copy of it could share the same mistake in its borders.

Traced on ab and ba, the search compares a with b. Replacing costs 1 and leaves b against a, which costs another 1, so 2. Dropping the a costs 1 and leaves b against ba, where b matches and the trailing a costs 1, so 2 again. Inserting a b first costs 1 and leaves ab against a, which also costs 1. The minimum is 2. On ab and b, dropping the a gives 1 while replacing gives 2 and inserting gives 3, so the search returns 1.

A plain recursion grows quickly, so the word length has to be bounded. With at most five letters on each side, the recursion makes at most 2,524 calls for one pair, which over 300 pairs is well under a million cheap calls. Lengths start at zero so that empty words also turn up by chance. The alphabet is only a, b and c: with few letters, repeats, swaps and shared runs are common, whereas words over the full alphabet would mostly have nothing in common and would test little beyond replacement.

The name similarity needs a different treatment. I could write a second Jaro-Winkler as a reference, but variants differ in details such as when the prefix bonus applies, and my reference would quietly impose one of those choices. I would rather assert what holds whichever variant is in use: a word compared with itself scores 1, any score lies between 0 and 1, words with no letter in common score 0, and the distance is one minus the proximity. The last of these is pinned for MARTHA and MARHTA only, at 0.039.

For these rules I draw words of three to eight letters, the span of the hand-worked pairs. Very short and empty words are left out on purpose. What the similarity of two empty words should be is a convention, and a test of general rules is the wrong place to settle it. The unrelated word is drawn from x, y and z, so it cannot share a letter with a word drawn from a to d. Comparisons that involve arithmetic use six decimals, so rounding noise does not matter.

Repeatability matters as much as coverage. The solver's loop has the seed 7 and the count 300 written in place. With three loops relying on the same convention, I give both numbers a name at the top of the class and use them everywhere. The values do not change and the solver's test still creates its own generator, so it draws the same matrices in the same order as before. Each new test likewise creates its own generator, so no test depends on the order in which the others run.

The opening comment of the file says that only the assignment solver is compared with an exhaustive search. That stops being the whole picture, so it has to mention the edit distance and the rules for the similarity as well. The existing assertions all stay, and nothing in them is loosened.

What remains to be confirmed is that the library meets these expectations when the tests run. If the distance disagrees with the search, the fault is probably in the library, since the search follows the definition directly. A failing similarity rule would deserve a closer look first, but each rule is basic enough that breaking it would probably upset the matching of names too.

@@ -1,7 +1,8 @@
 /*
  * Checks the string distances, the assignment solver and the name matcher against hand-worked
- * values. The assignment solver is also compared with an exhaustive search on 300 seeded random
- * matrices, so any cheaper assignment it misses fails the test.
+ * values. The assignment solver and the edit distance are also compared with an exhaustive search
+ * on 300 seeded random inputs each, so an answer that is not the true minimum fails the test. The
+ * name similarity is checked on random words against the rules that hold for every pair.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class MathsTests
     {
+        // Each random test starts its own generator from this seed, so a failure repeats on every
+        // run and does not depend on the order of the tests.
+        private const int Seed = 7;
+        private const int Rounds = 300;
+
         [Fact]
         public void StringDistances_GiveTheKnownValues()
         {
@@ -20,6 +26,10 @@
             Assert.Equal(3, LevenshteinDistance.Distance("kitten", "sitting"));
             Assert.Equal(2, LevenshteinDistance.Distance("flaw", "lawn"));
             Assert.Equal(3, LevenshteinDistance.Distance("", "abc"));
+            Assert.Equal(3, LevenshteinDistance.Distance("abc", ""));
+            Assert.Equal(0, LevenshteinDistance.Distance("", ""));
+            // intention to execution takes five: drop the i, n to e, t to x, insert a c, n to u.
+            Assert.Equal(5, LevenshteinDistance.Distance("intention", "execution"));
             Assert.Equal(0, LevenshteinDistance.Distance("same", "same"));
 
             // MARTHA and MARHTA match on all 6 letters with one transposition, so Jaro is (1 + 1 +
@@ -33,6 +43,39 @@
             Assert.Equal(0.039, JaroWinklerDistance.Distance("MARTHA", "MARHTA"), 3);
         }
 
+        [Fact]
+        public void LevenshteinDistance_AgreesWithTheExhaustiveSearch()
+        {
+            var random = new Random(Seed);
+            for (var t = 0; t < Rounds; t++)
+            {
+                // Three letters make repeats, swaps and shared runs common. Five letters at most
+                // keep the exhaustive search small.
+                var left = RandomWord(random, "abc", 0, 5);
+                var right = RandomWord(random, "abc", 0, 5);
+                Assert.Equal(ShortestEdit(left, right), LevenshteinDistance.Distance(left, right));
+            }
+        }
+
+        [Fact]
+        public void JaroWinkler_KeepsItsRulesOnRandomWords()
+        {
+            var random = new Random(Seed);
+            for (var t = 0; t < Rounds; t++)
+            {
+                // From 3 to 8 letters, the same span as the hand-worked pairs.
+                var left = RandomWord(random, "abcd", 3, 8);
+                var right = RandomWord(random, "abcd", 3, 8);
+                var unrelated = RandomWord(random, "xyz", 3, 8);
+
+                var proximity = JaroWinklerDistance.Proximity(left, right);
+                Assert.InRange(proximity, 0.0, 1.0);
+                Assert.Equal(1 - proximity, JaroWinklerDistance.Distance(left, right), 6);
+                Assert.Equal(1.0, JaroWinklerDistance.Proximity(left, left), 6);
+                Assert.Equal(0.0, JaroWinklerDistance.Proximity(left, unrelated), 6);
+            }
+        }
+
         /// <summary>
         /// In the first matrix the cheapest choice sends row 0 to column 1, row 1 to column 0 and
         /// row 2 to column 2, for 6 + 6 + 0 = 12.
@@ -44,8 +87,8 @@
             Assert.Equal(12, Solve(new[,] { { 9, 6, 8 }, { 6, 9, 5 }, { 6, 1, 0 } }));
             Assert.Equal(17, Solve(new[,] { { 8, 3, 7, 7 }, { 5, 0, 3, 3 }, { 8, 0, 7, 9 }, { 8, 3, 8, 6 } }));
 
-            var random = new Random(7);
-            for (var t = 0; t < 300; t++)
+            var random = new Random(Seed);
+            for (var t = 0; t < Rounds; t++)
             {
                 // Sizes run from 2 to 5, so the exhaustive search tries at most 5! = 120
                 // orderings. The fixed seed draws the same matrices on every run.
@@ -90,6 +133,32 @@
             return result.Assignments.Sum(a => a.Cost);
         }
 
+        private static string RandomWord(Random random, string letters, int shortest, int longest)
+        {
+            var word = new char[random.Next(shortest, longest + 1)];
+            for (var i = 0; i < word.Length; i++)
+                word[i] = letters[random.Next(letters.Length)];
+            return new string(word);
+        }
+
+        private static int ShortestEdit(string left, string right)
+        {
+            // Tries all three moves at each step. Once one word is used up, every letter that
+            // remains in the other costs one edit.
+            int Best(int i, int j)
+            {
+                if (i == left.Length)
+                    return right.Length - j;
+                if (j == right.Length)
+                    return left.Length - i;
+                var replace = Best(i + 1, j + 1) + (left[i] == right[j] ? 0 : 1);
+                var drop = Best(i + 1, j) + 1;
+                var insert = Best(i, j + 1) + 1;
+                return Math.Min(replace, Math.Min(drop, insert));
+            }
+            return Best(0, 0);
+        }
+
         private static int BruteForce(int[,] costs)
         {
             var n = costs.GetLength(0);
